The FTP upload tests that run more than one upload in a single test can mix progress from different runs. Start clears the recorded progress, but the earlier upload's ProgressChanged handler still writes into the same list. Progress is delivered through the thread pool, so anything the earlier upload reports late is counted as part of the next run. That can make the "sync uploads nothing" checks fail for no real reason, or let a stale summary end WaitForEnd's wait too early. Each run should see only its own progress, and the tests should check that.

Start does three things before it kicks off an upload. It resets `_done`, it clears `_progress` under its lock, and it attaches a fresh ProgressChanged handler to the new FTPUpload. The handler records `e.UserState` into `_progress` and then calls `onProgress`. The doc comment on Start promises that "nothing from an earlier run in the same test gets counted". The clear alone does not keep that promise. The handler attached by the previous Start is never detached, and it still closes over the same `_progress` list. Whatever the previous upload reports after the clear therefore lands in the new run's list.

That this can happen is admitted in WaitForEnd itself. Its comment says progress reaches the listeners through the thread pool, "so not always in order". It then polls for the two summary messages and sleeps another 100 ms so that a message posted just before them can finish. That is a hope, not a guarantee. A work item queued by the first upload may still be waiting in the pool when the test has already returned from WaitForEnd and called Start again.

Here is a concrete case from SynchronizeUploadsOnlyWhatChangedAndDeletesRemovedPages. The first full upload reports seven UploadProgress objects, one per entry in SiteFiles. Suppose the one for "search.js" is delivered only after the second Start has cleared the list. Today the unchanged-project sync then returns a progress list that contains an UploadProgress for "search.js". `Assert.Empty(Uploaded(progress))` fails even though the sync uploaded nothing. A late summary string is just as bad. "FTPUpload_MessagePart1 7 FTPUpload_MessagePart2" from run one counts as one of the two MessagePart1 messages WaitForEnd waits for, so the wait can end before the real second summary has arrived. The checks that follow then inspect a half-filled list.

The fix I want is for every handler to know which run it belongs to, and to drop what it receives once a newer run has started. I will add a run counter, `_run`, next to `_progress`. Start raises it under `lock(_progress)` in the same block that clears the list, and the handler captures the resulting number in a local. Inside the handler the same lock covers both the comparison with `_run` and the `Add`. A stale handler therefore either runs before the clear, so its item is wiped, or after it, so it sees a newer number and returns. There is no window in which a late item slips into the new list.

I also looked at detaching the old handler in the next Start instead. That would mean keeping the previous FTPUpload and its delegate in fields. It also does not cover a delegate invocation that is already in flight on a pool thread when the unsubscribe happens. The run number covers both cases with one int and one comparison.

`onProgress` moves inside the same filter. A stale callback should not be able to act on the current run. In StopUploadEndsARunningUpload, for example, the callback stops the upload it was attached to, and a late call from an earlier run has no business doing anything there. In that test there is only one run, so its behaviour does not change. The callback still runs outside the lock, as it does today, so a test that does heavier work in it does not block the recording of other progress.

`_done` does not need the same treatment. Done is called once per task, and WaitForEnd only returns after it has fired. By the time the next Start resets the event, the earlier Done has already happened. AWrongPasswordIsReportedAsAFailure runs a single upload and reads `_doneMessage` directly, so it is unaffected.

Messages() reads the live `_progress` list, not the snapshot WaitForEnd returns. With the filter in place, that list holds only the latest run, so the NoSync and summary checks that call Messages() become per-run as well. The polling loop in WaitForEnd can no longer be satisfied by a summary from an earlier run, and its code can stay as it is.

The comments have to follow. The header comment says Start "records every progress object". That becomes every progress object of that upload, with what an earlier upload still delivers being dropped. The `_progress` doc comment gains the note that it holds only the latest Start. The Start doc comment explains that the run number is what keeps late progress out, and that `onProgress` is not called for earlier runs.

The tests should then pin the property down rather than rely on it silently. I will add a small static helper, `AssertOneRun`, that takes a progress list and checks that it looks like a single run. FTPUpload_ExportFinished may appear at most once. Messages that start with FTPUpload_MessagePart1 may appear at most twice, matching the "two result messages" WaitForEnd waits for. No file name may appear twice among UploadProgress or DeleteProgress.

I keep these bounds as "at most" on purpose. I do not want the helper to claim how many summaries an unchanged sync emits. A leak, though, would exceed one of them. Two ExportFinished messages, three summaries, or the same page reported twice are what mixing two runs produces. For a single full upload, the first test already shows that the uploaded names sorted equal the server listing, so duplicates really do mean something went wrong.

The helper is then called on every run of the tests that start more than one upload. That covers all three runs of the synchronize test and both runs of the attachment test. The single-run tests gain nothing from it. Calling it directly on the return value of WaitForEnd also gives the first, previously unchecked runs a check, without changing what they assert otherwise.

I also want a case that exercises the situation head-on. The new test runs two full uploads back to back. It checks that the second run, on its own, reports every SiteFiles entry exactly once among its uploads, sorted ordinally as elsewhere. It checks that the export finished exactly once, and that the summary reads MessagePart1, then 7 (SiteFiles.Length), then MessagePart2. Under the present code, a late item from the first upload would show up there as an eighth UploadProgress or as a second ExportFinished. With the run filter, the second list contains only what the second FTPUpload reported.

Nothing a caller of the class would notice changes. The class is a test fixture, Start and WaitForEnd keep their signatures, and every existing assertion stays in place. Only additional checks are added. The one behavioural difference is that late progress from a superseded upload no longer reaches `_progress` or `onProgress`, and that is exactly the guarantee the Start comment already claimed.

@@ -2,8 +2,9 @@
  * Runs FTPUpload end to end against a local FTP server fixture and checks what ends up in the
  * server's folder. xUnit builds a new instance for each test, so each test gets its own
  * TestProject and FtpServer, and Dispose releases both. Start points the shared
- * ProjectLogic.Instance project at the server and records every progress object, and WaitForEnd
- * blocks until Done arrives and returns a snapshot of that progress. Progress is sorted by type:
+ * ProjectLogic.Instance project at the server and records every progress object of that upload,
+ * dropping what an earlier upload still delivers afterwards, and WaitForEnd blocks until Done
+ * arrives and returns a snapshot of that progress. Progress is sorted by type:
  * strings are messages, UploadProgress and DeleteProgress name files, and ExportProgress comes
  * from the export step. Parallel test runs are turned off for the whole assembly because the tests
  * share that singleton and real folders.
@@ -41,9 +42,16 @@
         private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
         /// <summary>
         /// Filled by the ProgressChanged handler, which can run on thread-pool threads, so every
-        /// read and write takes lock(_progress).
+        /// read and write takes lock(_progress). Holds only the progress of the latest Start.
         /// </summary>
         private readonly List<object> _progress = new List<object>();
+        /// <summary>
+        /// Number of the latest Start, raised under lock(_progress) together with the clear. A
+        /// handler records progress only while its own number is still the latest, because an
+        /// earlier upload can deliver progress through the thread pool after the next one has
+        /// started.
+        /// </summary>
+        private int _run;
         /// <summary>
         /// Written before _done.Set, so a thread that wakes from _done.Wait sees the message of
         /// that run.
@@ -73,17 +81,21 @@
         private string Site => Path.Combine(_server.ServerDir, "site");
 
         /// <summary>
-        /// Clears the event and the progress before the upload starts, so nothing from an earlier
-        /// run in the same test gets counted. The settings go into the singleton's ProjectData, so
-        /// the latest Start decides them. Synchronize chooses between a full upload and a sync, and
-        /// AutoDelete is always on so a sync also deletes remote files. onProgress runs after the
-        /// object is recorded and receives the upload, which lets a test stop it partway through.
+        /// Clears the event and the progress before the upload starts and gives the upload a new
+        /// run number, so nothing from an earlier run in the same test gets counted, not even
+        /// progress that the earlier upload delivers late. The settings go into the singleton's
+        /// ProjectData, so the latest Start decides them. Synchronize chooses between a full upload
+        /// and a sync, and AutoDelete is always on so a sync also deletes remote files. onProgress
+        /// runs after the object is recorded and receives the upload, which lets a test stop it
+        /// partway through; it is not called for progress of an earlier run.
         /// </summary>
         private FTPUpload Start(bool synchronize, Action<FTPUpload, object> onProgress = null)
         {
             _done.Reset();
+            int run;
             lock (_progress)
             {
+                run = ++_run;
                 _progress.Clear();
             }
             ProjectData data = ProjectLogic.Instance.ProjectData;
@@ -96,6 +108,11 @@
             {
                 lock (_progress)
                 {
+                    // Progress of an upload that is no longer the latest run is dropped.
+                    if (run != _run)
+                    {
+                        return;
+                    }
                     _progress.Add(e.UserState);
                 }
                 onProgress?.Invoke(upload, e.UserState);
@@ -141,6 +158,22 @@
         private static List<string> Uploaded(List<object> progress)
         {
             return progress.OfType<UploadProgress>().Select(p => p.FileName).ToList();
+        }
+
+        /// <summary>
+        /// Checks that progress holds one run only: the export finishes at most once, no file is
+        /// reported uploaded or deleted twice, and there are no more than the two result messages
+        /// that WaitForEnd waits for.
+        /// </summary>
+        private static void AssertOneRun(List<object> progress)
+        {
+            List<string> messages = progress.OfType<string>().ToList();
+            Assert.True(messages.Count(m => m == LogicRes.FTPUpload_ExportFinished) <= 1, string.Join(",", messages));
+            Assert.True(messages.Count(m => m.StartsWith(LogicRes.FTPUpload_MessagePart1)) <= 2, string.Join(",", messages));
+            List<string> uploaded = Uploaded(progress);
+            Assert.Equal(uploaded.Distinct().Count(), uploaded.Count);
+            List<string> deleted = progress.OfType<DeleteProgress>().Select(p => p.FileName).ToList();
+            Assert.Equal(deleted.Distinct().Count(), deleted.Count);
         }
 
         /// <summary>
@@ -182,15 +215,34 @@
         }
 
         [Fact]
+        public void ARepeatedUploadCountsOnlyItsOwnProgress()
+        {
+            // Two full uploads straight after each other; the first can still deliver progress
+            // through the thread pool while the second runs.
+            Start(false);
+            AssertOneRun(WaitForEnd());
+            Start(false);
+            List<object> progress = WaitForEnd();
+
+            AssertOneRun(progress);
+            // The second run uploads every file again, each reported once, and its summary counts
+            // them once as well.
+            Assert.Equal(SiteFiles, Uploaded(progress).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(1, Messages().Count(m => m == LogicRes.FTPUpload_ExportFinished));
+            Assert.Contains(LogicRes.FTPUpload_MessagePart1 + " " + SiteFiles.Length + " " + LogicRes.FTPUpload_MessagePart2, Messages());
+        }
+
+        [Fact]
         public void SynchronizeUploadsOnlyWhatChangedAndDeletesRemovedPages()
         {
             // A full upload first gives the sync something to compare against.
             Start(false);
-            WaitForEnd();
+            AssertOneRun(WaitForEnd());
 
             // With the project unchanged, the sync uploads nothing and reports NoSync.
             Start(true);
             List<object> progress = WaitForEnd();
+            AssertOneRun(progress);
             Assert.Empty(Uploaded(progress));
             Assert.Contains(LogicRes.NoSync, Messages());
 
@@ -200,6 +252,7 @@
             ProjectLogic.Instance.RefreshProject(true);
             Start(true);
             progress = WaitForEnd();
+            AssertOneRun(progress);
 
             // The navigation of every page lost its link, the style sheets stayed the same.
             Assert.Contains("index.html", Uploaded(progress));
@@ -239,7 +292,7 @@
             string attachment = TreeHelper.GetFullPathForNode(TestProject.Node("Getting started"), "plan.txt");
             File.WriteAllText(attachment, "plan");
             Start(false);
-            WaitForEnd();
+            AssertOneRun(WaitForEnd());
             // The exported path uses "Getting_started", with the space of the label replaced by an
             // underscore.
             Assert.True(File.Exists(Path.Combine(Site, "Getting_started", "plan.txt")));
@@ -252,6 +305,7 @@
 
             Assert.Empty(Uploaded(progress));
             Assert.Equal(new[] { "Getting_started/plan.txt" }, progress.OfType<DeleteProgress>().Select(p => p.FileName));
+            AssertOneRun(progress);
             AssertSiteIsAFreshExport(Site);
         }
 
